The fields dialog stays fully usable while its own save is still running. A second click on Save starts the same save again. Cancel or the window's close box dismisses the dialog as cancelled although the save may still succeed. Values can also be changed under a save already under way. From the click until the save finishes, the dialog should accept no editing, no further Save and no closing by the user. If the save is declined or fails, it must become usable again, with the focus on Save. Shutting down Windows or the application must not be held up.

The Save handler ends the edit on Source, checks `Layout.ValidationConrol()` and then awaits `SaveAsync()`, the last two in one condition. The await hands control back to the message loop, and nothing around it changes the state of the dialog. For as long as an override of `SaveAsync` is waiting, both buttons and every editor work as they did before the click. The base implementation returns a completed task, so it never opens this gap. At least one dialog among the purchase order ones overrides it with an async method, so the gap is real for derived dialogs.

Three things go wrong in that window. A second click runs the whole handler again and calls `SaveAsync()` a second time, which for a new record probably means two records. Cancel calls `Close()`, so a modal caller gets a Cancel result while the save goes on behind it, and the caller probably skips its refresh. Typing changes the bound view model while the save may still be reading it, or after it has read it, in which case the dialog closes with OK over a value that was never stored.

Take a save that needs two seconds, with Save clicked at zero and again at one second. Under the present lines `SaveAsync()` is called twice, and the first completion sets `DialogResult.OK` while the second call is still running. With the new lines the first click disables the button before calling `SaveAsync()`, the second click does nothing, there is one call, and OK is set once it returns true. Now take the same save with Cancel clicked at one second. Today the dialog closes as cancelled and the handler later assigns OK to a form that has already gone. Afterwards the Cancel button is disabled, the dialog waits, and the caller gets OK.

I want one place that puts the dialog into this state and takes it out again, so a small private `SetSaving` sets a flag and the `Enabled` state of Layout, `btnSave` and `btnCancel` together. Disabling only the Save button would be the smallest step, but it cures just the double call and leaves the early close and the late edits. An early return on a flag would have the same limit and would give the user no sign that the click was ignored. Disabling the whole form is blunter than I need.

Disabled buttons do not cover the close box or Alt+F4, so the form also has to refuse to close. I override `OnFormClosing` and cancel only when a save is running and the reason is `CloseReason.UserClosing`. That is the reason for both the close box and a call to `Close()`. Windows shutting down or the application exiting carry other reasons and pass through, because a slow save should not hold those up. The base method is still called, so any handlers of the event keep running.

The unlocking belongs in a `finally`. If `SaveAsync()` throws, the exception leaves the async handler just as it does today, and I do not want to swallow it or change how it surfaces. Without the `finally`, though, the dialog would stay locked and refuse to close, which is worse than the present fault. The validation check stays ahead of the lock, so a dialog whose annotations do not hold is never disabled at all and simply stays open as before.

Setting `DialogResult.OK` comes after the `finally`, when the flag is already down, so the dialog's own successful close never meets its own refusal. Focus needs a little care too: disabling a focused button takes the focus away from it, and after a declined save the keyboard user would be left nowhere useful. `SetSaving(false)` therefore selects `btnSave` again, which is where the click had left the focus.

One thing still has to be checked in the derived dialogs. An override that calls `Close()` itself, or moves the focus to an editor before returning false, would now find the close refused or the editor disabled. The contract in the comment is that the return value decides whether the dialog closes, so this is probably not done anywhere, and I state the locked state in that comment. Overrides that merely return true or false need no change.

A test should derive a dialog whose `SaveAsync` returns the task of a `TaskCompletionSource<bool>` and counts its calls. After two `PerformClick` calls on Save the count should be one, and `Close()` on the displayed form should leave it open. Completing with false should leave `DialogResult` at None with the buttons enabled again, and completing with true should give OK. A save that throws should also leave the buttons enabled. With the base `SaveAsync` the handler still runs through synchronously, so a plain `PerformClick` followed by a look at `DialogResult` keeps working.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A dialog that edits the view model its binding source holds: one labelled editor a field, bound
     /// to the property of that name (a check box for a flag, a list of the values for an enum, text
-    /// otherwise); Save closes it with OK once the view model's data annotations hold.
+    /// otherwise); Save closes it with OK once the view model's data annotations hold and its own saving
+    /// has succeeded. While that saving runs the dialog is locked and the user cannot close it.
     /// </summary>
     public class WarehouseFieldsDialog : XtraForm
     {
@@ -22,6 +23,7 @@
         protected readonly DataLayoutControl Layout = new DataLayoutControl();
         private readonly SimpleButton btnSave = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
+        private bool saving;
 
         /// <param name="captionPrefix">the localisation key of a field's label is this prefix and the field's name</param>
         public WarehouseFieldsDialog(ILocalizationConfiguration l, Type modelType, string captionPrefix, params string[] fields)
@@ -56,7 +58,21 @@
             btnSave.Click += async (s, e) =>
             {
                 Source.EndEdit();
-                if (Layout.ValidationConrol() && await SaveAsync())
+                if (!Layout.ValidationConrol())
+                {
+                    return;
+                }
+                bool saved;
+                SetSaving(true);
+                try
+                {
+                    saved = await SaveAsync();
+                }
+                finally
+                {
+                    SetSaving(false);
+                }
+                if (saved)
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -72,7 +88,34 @@
             this.SetFormControlsStyle(string.Empty, L);
         }
 
-        /// <summary>The dialog's own saving before it closes with OK (false keeps it open); the editors' values are in the view model.</summary>
+        /// <summary>
+        /// The dialog's own saving before it closes with OK (false keeps it open); the editors' values are in the view model.
+        /// The editors and the buttons are disabled until it has finished.
+        /// </summary>
         protected virtual Task<bool> SaveAsync() => Task.FromResult(true);
+
+        /// <summary>Keeps the dialog open while its saving runs, unless the application or Windows is shutting down.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Locks the editors and the buttons while the saving runs, and frees them after it.</summary>
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            Layout.Enabled = !value;
+            btnSave.Enabled = !value;
+            btnCancel.Enabled = !value;
+            if (!value)
+            {
+                // the button lost the focus when it was disabled
+                btnSave.Select();
+            }
+        }
     }
 }
